The start-up code in the GuiTest game repeats itself. Nearly every service is created on one line and registered in MetisServices on the next, with the fully qualified registry name written out each time. Each input action is built from a MultiInputProxy and a run of add calls into a local that is then copied to a field. LoadContent also creates a second SpriteBatch that nothing uses. The draw manager already holds the first one.

Please make the setup shorter and easier to scan. The same services must be registered under the same types, in the same order. The bindings must stay as they are.

Setup runs from LoadContent in three steps: InitializeScreen, InitializeInput and InitializeServices. Most of InitializeServices, and the start of InitializeInput, repeat one pattern. A field gets a new instance, and the next line passes that field to Metis.Framework.MetisServices.Add under an explicit type argument. The type argument varies. TweenManager, GuiManager and LayerManager are registered under their own class. XnaTimeManager, XnaInputManager, XnaDrawManager, XnaFontManager, XnaAudioManager and the ScriptManager are registered under their interfaces, while the fields keep the concrete type. So the pairs are almost copies of each other, but not quite. That is why a reader has to check each pair to be sure the field and the registered value match.

Two generic helpers cover both cases. The first takes a service of type T, adds it under T and returns it. It fits fields whose declared type is the type they are registered under, such as _tweens, _guiManager, _layers, _imageFactory, _updateables and _timers. The second takes two type parameters, TContract and TService, with TService constrained to TContract. It registers under TContract and returns the TService. That lets `_time = Register<ITimeManager, XnaTimeManager>(new XnaTimeManager())` keep the concrete field type while the registry sees the interface. C# allows overloads that differ only in the number of type parameters. A call with one explicit type argument, or an inferred call like `Register(_layers)`, resolves to the single-parameter version, because TContract can never be inferred for the other one.

I am not sure what constraint, if any, MetisServices.Add puts on its type parameter. Every type registered today is a class or an interface, so I constrain T and TContract to class. That is probably harmless if Add has no constraint, and required if it has one. Each helper body calls Add with the fully qualified name, exactly as the call sites do today. That way any ambiguity that made someone qualify the name stays handled. The helpers are the only places that name the registry.

I considered an alternative: keep the assignments and only shorten the qualified name to MetisServices, since Metis.Framework is already imported. That saves characters but keeps every create-then-register pair, so the repetition stays. I also considered registering everything from one table at the end. That would change the registration order, and that order can matter. The comment above _time says TweenManager and TimerManager take the same instance. The script also looks services up at run time. I keep each registration where it is today and only fold the two statements into one.

Some registrations cannot fold completely. The layer manager must have its two BaseLayer entries, because the script addresses layers 0 and 1. So _layers is still created, filled and then registered, in that order; only the final Add line becomes `Register(_layers)`. Content is assigned the result of registering the new ConcurrentContentManager under Microsoft.Xna.Framework.Content.ContentManager. Content is still replaced before any manager receives it, so the existing comment about every manager sharing that ContentManager stays true. The XDocumentFactory has no field; today it goes into a local that exists only to be registered, so the registration simply takes the new instance directly. The IScriptManager registration keeps its qualified interface name and its place after LoadScripts, so the comment saying it is registered only afterwards still holds.

The input proxies are the second kind of duplication. For each of confirm, cancel, up and down, the code creates a MultiInputProxy, calls AddInputProxy once per binding, and later copies the local into the matching IInputProxy field. A small helper that takes a params array of IInputProxy, adds each entry in order to a fresh MultiInputProxy and returns it replaces all four blocks with four assignments. Arguments are evaluated left to right. So the proxies are constructed in the same order as today: mouse left, Enter, gamepad A for confirm, then Escape, then Up and DPadUp, then Down and DPadDown. Each MultiInputProxy receives them in the same order. The comment above the blocks still says that each action groups its bindings in one MultiInputProxy and that cancel has only Escape. It stays accurate.

One thing I am relying on: the mouse, key and gamepad proxies are probably all IInputProxy implementations, since they are passed to AddInputProxy today and the combined proxy is assigned to an IInputProxy field. If AddInputProxy took some narrower type, the helper would not compile, and that is worth checking when building.

The SpriteBatch is a separate wart of the same kind. InitializeServices creates one and passes it to the XnaDrawManager constructor. Then, right after InitializeServices returns, LoadContent creates another and overwrites the spriteBatch field. The draw manager keeps the first batch, the field points at the second, and the second is never drawn with in this file. The field is private, so no subclass such as the hosted test game can reach it either. Dropping the second creation leaves one batch, held by both the field and the draw manager. Nothing that draws changes.

I leave the four bare `new XnaKeyProxy(...)` statements in LoadContent alone. They look unused, but their constructors may register the keys with the input manager. Deciding that is outside this cleanup.

Take the time manager as a worked example. Today `_time = new XnaTimeManager();` is followed by `MetisServices.Add<ITimeManager>(_time)`. Afterwards _time holds a new XnaTimeManager, and that same object is what an ITimeManager lookup returns. With the helper, `Register<ITimeManager, XnaTimeManager>` receives the new instance, calls Add<ITimeManager> with it and returns it into _time. The field and the registry entry are the same object, exactly as before. A second example is the cancel action. Today it is a MultiInputProxy holding one XnaKeyProxy for Escape. With the helper it is again a MultiInputProxy holding one XnaKeyProxy for Escape, returned as IInputProxy and stored in _cancel.

Nothing a caller uses changes. The constructor, the override signatures and every field stay the same; only private setup bodies, the body of LoadContent and new private static helpers are involved. Program still gets the GraphicsDeviceManager the constructor creates. The hosting activity and the test subclass still construct or derive from Game1 exactly as before.

A test should pin down the registry contents after LoadContent. ITimeManager should resolve to the same object the time-driven managers use. IInputManager, IDrawManager, IFontManager, IAudioManager and IScriptManager should resolve to the Xna and scripting instances. LayerManager should resolve to a manager with two layers. ContentManager should resolve to the replaced ConcurrentContentManager. The test should also check that confirm fires for Enter, the left mouse button and gamepad A, and that cancel fires only for Escape. The registry assertions may be easiest to write through the hosted test subclass.

@@ -90,35 +90,29 @@
 		{			
 			// Registered first because TweenManager and TimerManager in InitializeServices take
 			// this same instance.
-			_time = new XnaTimeManager();
-			Metis.Framework.MetisServices.Add <ITimeManager>(_time);
-
-        	_inputManager = new XnaInputManager(0.2f, Microsoft.Xna.Framework.Input.Touch.GestureType.Tap, _time, _transformer);
-			Metis.Framework.MetisServices.Add<IInputManager>(_inputManager);
+			_time = Register<ITimeManager, XnaTimeManager>(new XnaTimeManager());
+
+			_inputManager = Register<IInputManager, XnaInputManager>(
+				new XnaInputManager(0.2f, Microsoft.Xna.Framework.Input.Touch.GestureType.Tap, _time, _transformer));
 			
 
 			// Each action groups its bindings in one MultiInputProxy. Cancel has only Escape, so
 			// it has no mouse or gamepad binding.
-			var confirm = new MultiInputProxy();
-			confirm.AddInputProxy(new XnaMouseProxy(_inputManager, MouseButtons.Left));
-			confirm.AddInputProxy(new XnaKeyProxy(_inputManager, Keys.Enter));
-			confirm.AddInputProxy(new XnaGamepadProxy(_inputManager, Buttons.A));
-
-			var cancel = new MultiInputProxy();
-			cancel.AddInputProxy(new XnaKeyProxy(_inputManager, Keys.Escape));
-
-			var up = new MultiInputProxy();
-			up.AddInputProxy(new XnaKeyProxy(_inputManager, Keys.Up));
-			up.AddInputProxy(new XnaGamepadProxy(_inputManager, Buttons.DPadUp));
-
-			var down = new MultiInputProxy();
-			down.AddInputProxy(new XnaKeyProxy(_inputManager, Keys.Down));
-			down.AddInputProxy(new XnaGamepadProxy(_inputManager, Buttons.DPadDown));
-
-			_confirm = confirm;
-			_cancel = cancel;
-			_up = up;
-			_down = down;
+			_confirm = CombineProxies(
+				new XnaMouseProxy(_inputManager, MouseButtons.Left),
+				new XnaKeyProxy(_inputManager, Keys.Enter),
+				new XnaGamepadProxy(_inputManager, Buttons.A));
+
+			_cancel = CombineProxies(
+				new XnaKeyProxy(_inputManager, Keys.Escape));
+
+			_up = CombineProxies(
+				new XnaKeyProxy(_inputManager, Keys.Up),
+				new XnaGamepadProxy(_inputManager, Buttons.DPadUp));
+
+			_down = CombineProxies(
+				new XnaKeyProxy(_inputManager, Keys.Down),
+				new XnaGamepadProxy(_inputManager, Buttons.DPadDown));
 		}
 
 		/// <summary>
@@ -131,43 +125,27 @@
 			spriteBatch = new SpriteBatch(GraphicsDevice);
 			// Replaced before any manager receives Content, so every manager and the registry
 			// share this one ContentManager.
-			Content = new Metis.Services.ConcurrentContentManager(Services, "Content");
-			
-			Metis.Framework.MetisServices.Add <Microsoft.Xna.Framework.Content.ContentManager> (Content);
-			
-			_drawManager = new XnaDrawManager(GraphicsDevice, spriteBatch, _screen);
-			Metis.Framework.MetisServices.Add<IDrawManager>(_drawManager);					
+			Content = Register<Microsoft.Xna.Framework.Content.ContentManager>(
+				new Metis.Services.ConcurrentContentManager(Services, "Content"));
+			
+			_drawManager = Register<IDrawManager, XnaDrawManager>(
+				new XnaDrawManager(GraphicsDevice, spriteBatch, _screen));
 
 			// The script addresses layers by index, 0 for backgrounds and 1 for characters, so at
 			// least two layers must be added here.
 			_layers = new LayerManager();
             _layers.Add(new BaseLayer());
 			_layers.Add(new BaseLayer());
-			Metis.Framework.MetisServices.Add<LayerManager>(_layers);
-			
-			_tweens = new TweenManager(_time);
-			Metis.Framework.MetisServices.Add<TweenManager>(_tweens);
-			
-			_imageFactory = new XnaImageFactory(_drawManager, Content);
-			Metis.Framework.MetisServices.Add<IImageFactory>(_imageFactory);
-			
-			_updateables = new UpdateableManager();
-			Metis.Framework.MetisServices.Add<IUpdateableManager>(_updateables);
-			
-			_fontManager = new XnaFontManager(_drawManager, Content);
-			Metis.Framework.MetisServices.Add<IFontManager>(_fontManager);
-			
-			_guiManager = new GuiManager(_confirm, _cancel);
-			Metis.Framework.MetisServices.Add<GuiManager>(_guiManager);
-			
-			_timers = new TimerManager(_time);
-			Metis.Framework.MetisServices.Add<ITimerManager>(_timers);
-			
-			_audio = new XnaAudioManager(Content);
-			Metis.Framework.MetisServices.Add<IAudioManager>(_audio);
-			
-			XDocumentFactory factory = new XDocumentFactory();
-			Metis.Framework.MetisServices.Add<IXDocumentFactory>(factory);
+			Register(_layers);
+			
+			_tweens = Register(new TweenManager(_time));
+			_imageFactory = Register<IImageFactory>(new XnaImageFactory(_drawManager, Content));
+			_updateables = Register<IUpdateableManager>(new UpdateableManager());
+			_fontManager = Register<IFontManager, XnaFontManager>(new XnaFontManager(_drawManager, Content));
+			_guiManager = Register(new GuiManager(_confirm, _cancel));
+			_timers = Register<ITimerManager>(new TimerManager(_time));
+			_audio = Register<IAudioManager, XnaAudioManager>(new XnaAudioManager(Content));
+			Register<IXDocumentFactory>(new XDocumentFactory());
 			
 			var gui = new GuiLibrary(_confirm, _cancel, _up, _down);
 			
@@ -180,7 +158,43 @@
 			// Runs after both libraries are added; IScriptManager is registered only afterwards.
 			_scripts.LoadScripts();
 			
-			Metis.Framework.MetisServices.Add<Metis.Scripting.Services.IScriptManager>(_scripts);	
+			Register<Metis.Scripting.Services.IScriptManager>(_scripts);
+		}
+
+		/// <summary>
+		/// Adds the service to MetisServices under its own type and hands it back, so a field can
+		/// be created and registered in one statement.
+		/// </summary>
+		private static T Register<T>(T service)
+			where T : class
+		{
+			Metis.Framework.MetisServices.Add<T>(service);
+			return service;
+		}
+
+		/// <summary>
+		/// Adds the service to MetisServices under TContract while handing back the concrete
+		/// TService, for fields that keep the Xna-specific type.
+		/// </summary>
+		private static TService Register<TContract, TService>(TService service)
+			where TContract : class
+			where TService : TContract
+		{
+			Metis.Framework.MetisServices.Add<TContract>(service);
+			return service;
+		}
+
+		/// <summary>
+		/// Builds one MultiInputProxy holding the given bindings in the order they are passed.
+		/// </summary>
+		private static IInputProxy CombineProxies(params IInputProxy[] proxies)
+		{
+			var combined = new MultiInputProxy();
+			foreach (var proxy in proxies)
+			{
+				combined.AddInputProxy(proxy);
+			}
+			return combined;
 		}
 
 		#endregion
@@ -196,8 +210,6 @@
 			InitializeScreen();
 			InitializeInput();
 			InitializeServices();
-			
-			spriteBatch = new SpriteBatch(GraphicsDevice);
 
 			new XnaKeyProxy(_inputManager, Keys.Up);
 			new XnaKeyProxy(_inputManager, Keys.Down);
